The level-up, info-change, area-change and scene object events can only be created empty, then filled field by field, so a forgotten assignment sends an event about nothing. Each also marks "nothing" its own way: null, E_UNKNOWN, -1 or INVALID_TMPL_ID, and every receiver has to know which one applies.

Senders should be able to supply the whole payload of these events when creating them, and receivers should be able to ask an event whether its subject is set. Creating an event empty and filling its public fields must keep working exactly as today, with the same starting values.

The events in question are plain carriers: a few public fields and a GetEventType override. None of the eight declares a constructor, so the only way to make one is the implicit parameterless form followed by assignments. The header comment says as much: the sender fills the fields after creating the event. That makes completeness a matter of discipline at every sending site.

The starting values show that an unfilled event is a recognised state. CEntityAreaChange and CCameraAreaChange start m_currentAreaID at -1, CEntityAreaChange2 starts m_nearestVertexID at -1, and the three scene object events start their IDs at CGlobalData.INVALID_TMPL_ID. CEntityInfoChange documents that an unset m_type reads as E_UNKNOWN, and a CEntityLevelUp without a player simply holds null.

What is missing is any way to ask about that state. A receiver has to remember the right marker for the right class and spell it out. The scene system already does this: it tests areaChage2.m_nearestVertexID != -1 before using the vertex. The literal there and the literal in the field initializer are connected only by convention.

So there are two halves to one need, which is that the payload should be complete and recognisably so. I give each of these classes a constructor that takes its payload, and a read-only property that says whether the subject is present. The properties are named after what they check: HasPlayer, HasType, HasArea, HasVertex, HasItem and HasCreature. One generic name would read the same everywhere but would hide the fact that CEntityAreaChange2 carries a vertex and not an area.

Declaring any constructor in C# removes the implicit parameterless one, and that is the main trap here. The level-up sender writes new CEntityLevelUp() and then sets m_player, and the task system creates an empty CEntityInfoChange before setting its amount and type. Each class therefore has to declare its empty constructor explicitly. The bodies stay blank, because field initializers run for every constructor that does not chain to another one in the same class.

Take the level-up event. Today new CEntityLevelUp() gives m_player as null, and nothing in the class comments on it. Afterwards the same expression still gives null, and HasPlayer returns false. Once the sender assigns a player, HasPlayer returns true, and new CEntityLevelUp(player) reaches that state in one expression. The field still refers to the player object itself, not to a copy.

Take the vertex event. Today an empty CEntityAreaChange2 has isMainPlayer false and m_nearestVertexID -1, and a receiver must compare with -1. Afterwards those two values are identical and HasVertex is false. With new CEntityAreaChange2(true, 4) the fields hold true and 4, and HasVertex is true. Vertex 0 also counts as present, since the comparison is against -1 alone and not against anything at or below zero.

I name the -1 marker once per kind of ID: INVALID_AREA_ID on CEntityAreaChange and INVALID_VERTEX_ID on CEntityAreaChange2. The camera event refers to the area constant of the entity event, because both describe an area ID and a second copy could drift. The vertex gets its own constant even though the number is the same, since the field's comment is explicit that it is not an area ID. Existing comparisons with a literal -1 keep giving the same answer.

The info-change event needs a little more thought because it has four fields. I offer a short constructor for type and amount, and a full one that adds position and isWorldPos. The short form leaves position at zero and isWorldPos false, which is what an empty event has today. I take position and isWorldPos together in the full form because the flag probably tells the receiver how to read the vector, so supplying one without the other would recreate the half-filled event I am trying to avoid.

HasType deliberately looks only at m_type. A change of zero is still a definite amount, and a zero vector can be a real position, so treating either as missing would be guesswork. For example, new CEntityInfoChange(CEntityInfoChange.EInfoType.E_COIN, 0) reports true, while an empty event given only m_numChange = 50 reports false, because nobody can say what the 50 counts.

I considered having the constructors reject the marker values, but that would introduce exceptions into event sending. An area of -1 may be legitimate news, probably meaning that the player is not in any area, and the event should still be able to carry it. Passing -1 explicitly therefore behaves like leaving the field alone: the event exists and HasArea is false. The receiver keeps the decision about what to do with it.

Making the fields read-only would enforce completeness more strongly, but it would break every sender that assigns them after creation. The properties are computed from the current field values and not recorded at construction for the same reason: an event that is created empty and filled later, or changed after construction, has to answer correctly. I leave alone the other events the header mentions, such as devices and NPC dialogs; this work is about payloads that already have a value meaning nothing.

GetEventType stays untouched in all eight classes, so each reports the same ELogicEvent value as before. The header comment does have to change, since its claim that there are no constructors becomes false. The comments on the starting values remain true and can stay as they are.

Tests should pin the empty form first: null, E_UNKNOWN, -1 and INVALID_TMPL_ID, each with its property false. They should then check that every payload constructor lands each argument in its own field, especially both info-change forms, and that an assignment after empty creation turns the property true. Passing INVALID_TMPL_ID to a scene object event, and an area or vertex ID of 0 beside -1, cover the boundaries most likely to be misread.

@@ -2,8 +2,9 @@
  * Declares session event classes that each carry a few public fields and report a distinct
  * ELogicEvent value through GetEventType, which receivers presumably use to tell them apart. The
  * UserEvent namespace covers tasks, entities, areas, scene objects, devices and NPC dialogs;
- * UserUIEvent holds UI window and task-complete events. Fields have no constructors, so the sender
- * fills them after creating the event.
+ * UserUIEvent holds UI window and task-complete events. The level-up, info-change, area-change and
+ * scene object events can be created with their payload and can tell whether their subject is set.
+ * Every event can also be created empty, in which case the sender fills its fields afterwards.
  */
 using TalriTia.Utility;
 using GameLogic;
@@ -62,6 +63,26 @@
         /// </summary>
         public CPlayer m_player;
 
+        /// <summary>
+        /// False while no player is attached to the event.
+        /// </summary>
+        public bool HasPlayer
+        {
+            get { return m_player != null; }
+        }
+
+        /// <summary>
+        /// Leaves m_player null until the sender assigns it.
+        /// </summary>
+        public CEntityLevelUp()
+        {
+        }
+
+        public CEntityLevelUp(CPlayer player)
+        {
+            m_player = player;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_ENTITY_LEVELUP;
@@ -79,6 +100,38 @@
         public bool isWorldPos;
 
         /// <summary>
+        /// False while m_type is E_UNKNOWN. The amount and position are not considered, since zero
+        /// is a valid value for both.
+        /// </summary>
+        public bool HasType
+        {
+            get { return m_type != EInfoType.E_UNKNOWN; }
+        }
+
+        /// <summary>
+        /// Leaves m_type at E_UNKNOWN until the sender assigns it.
+        /// </summary>
+        public CEntityInfoChange()
+        {
+        }
+
+        /// <summary>
+        /// Leaves position at zero and isWorldPos false.
+        /// </summary>
+        public CEntityInfoChange(EInfoType type, int numChange)
+        {
+            m_type = type;
+            m_numChange = numChange;
+        }
+
+        public CEntityInfoChange(EInfoType type, int numChange, Vector3 position, bool isWorldPos)
+            : this(type, numChange)
+        {
+            this.position = position;
+            this.isWorldPos = isWorldPos;
+        }
+
+        /// <summary>
         /// E_UNKNOWN is 0, the enum default, so an unset m_type reads as E_UNKNOWN.
         /// </summary>
         public enum EInfoType
@@ -101,7 +154,28 @@
         /// <summary>
         /// Starts at -1 until the sender assigns an area ID.
         /// </summary>
-        public sbyte m_currentAreaID = -1;
+        public sbyte m_currentAreaID = INVALID_AREA_ID;
+
+        /// <summary>
+        /// Means "no area"; shared with CCameraAreaChange.
+        /// </summary>
+        public const sbyte INVALID_AREA_ID = -1;
+
+        public bool HasArea
+        {
+            get { return m_currentAreaID != INVALID_AREA_ID; }
+        }
+
+        public CEntityAreaChange()
+        {
+        }
+
+        public CEntityAreaChange(bool isMainPlayer, sbyte currentAreaID)
+        {
+            this.isMainPlayer = isMainPlayer;
+            m_currentAreaID = currentAreaID;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_ENTITY_AREACHANGE;
@@ -115,7 +189,28 @@
         /// <summary>
         /// Holds a vertex ID rather than an area ID, and also starts at -1 until it is assigned.
         /// </summary>
-        public sbyte m_nearestVertexID = -1;
+        public sbyte m_nearestVertexID = INVALID_VERTEX_ID;
+
+        /// <summary>
+        /// Means "no vertex".
+        /// </summary>
+        public const sbyte INVALID_VERTEX_ID = -1;
+
+        public bool HasVertex
+        {
+            get { return m_nearestVertexID != INVALID_VERTEX_ID; }
+        }
+
+        public CEntityAreaChange2()
+        {
+        }
+
+        public CEntityAreaChange2(bool isMainPlayer, sbyte nearestVertexID)
+        {
+            this.isMainPlayer = isMainPlayer;
+            m_nearestVertexID = nearestVertexID;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_ENTITY_AREACHANGE2;
@@ -129,7 +224,22 @@
         /// <summary>
         /// Starts at -1 until the sender assigns an area ID.
         /// </summary>
-        public sbyte m_currentAreaID = -1;
+        public sbyte m_currentAreaID = CEntityAreaChange.INVALID_AREA_ID;
+
+        public bool HasArea
+        {
+            get { return m_currentAreaID != CEntityAreaChange.INVALID_AREA_ID; }
+        }
+
+        public CCameraAreaChange()
+        {
+        }
+
+        public CCameraAreaChange(sbyte currentAreaID)
+        {
+            m_currentAreaID = currentAreaID;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_CAMERA_AREACHANGE;
@@ -145,6 +255,24 @@
         /// Defaults to INVALID_TMPL_ID until the sender sets a real ID.
         /// </summary>
         public ushort itemID = CGlobalData.INVALID_TMPL_ID;
+
+        /// <summary>
+        /// False while itemID is INVALID_TMPL_ID.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return itemID != CGlobalData.INVALID_TMPL_ID; }
+        }
+
+        public CSceneAddObj()
+        {
+        }
+
+        public CSceneAddObj(ushort itemID)
+        {
+            this.itemID = itemID;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_SCENE_ADD_OBJ;
@@ -157,6 +285,24 @@
     public class CSceneDelObj : CSessionEvent
     {
         public ushort itemID = CGlobalData.INVALID_TMPL_ID;
+
+        /// <summary>
+        /// False while itemID is INVALID_TMPL_ID.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return itemID != CGlobalData.INVALID_TMPL_ID; }
+        }
+
+        public CSceneDelObj()
+        {
+        }
+
+        public CSceneDelObj(ushort itemID)
+        {
+            this.itemID = itemID;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_SCENE_DEL_OBJ;
@@ -172,6 +318,24 @@
         /// Also starts at INVALID_TMPL_ID, but holds a creature ID rather than an item ID.
         /// </summary>
         public ushort creatureID = CGlobalData.INVALID_TMPL_ID;
+
+        /// <summary>
+        /// False while creatureID is INVALID_TMPL_ID.
+        /// </summary>
+        public bool HasCreature
+        {
+            get { return creatureID != CGlobalData.INVALID_TMPL_ID; }
+        }
+
+        public CSceneHarObj()
+        {
+        }
+
+        public CSceneHarObj(ushort creatureID)
+        {
+            this.creatureID = creatureID;
+        }
+
         public override int GetEventType()
         {
             return (int)ELogicEvent.E_SCENE_HAR_OBJ;
